Stopping the countdown's clock means halting both the dispatcher ticker and the stopwatch, and that pair is written out by hand in three places. Stopping should happen in one place, so a later change to it cannot miss a path.

Three paths stop the countdown today. Dispose calls _ticker.Stop(), unhooks OnTick, then calls _watch.Stop(). The catch in OnTick calls _ticker.Stop() and _watch.Stop() before pausing the state. The else branch in Apply calls the same two when the next state is not running and the ticker is enabled. Each site repeats the pair by hand. The two parts must always stop together: a ticker left alone keeps firing OnTick, and a stopwatch left alone keeps counting until the next Restart. Yet nothing in the code ties them to each other.

I want one private helper that stops the ticker and then the stopwatch, and I want all three sites to call it. The code also hints at a wider merge: the catch could call Apply(_state.Pause()) instead of doing its own work. I am not taking that route. Apply adds a CountdownChanged log entry and updates _shown, so the fault path would behave differently. A fault that came from inside Apply could also throw again while the catch is running. The helper keeps every path doing what it does now. Apply keeps its IsEnabled guard, because that condition decides whether the stop happens at all and is not part of stopping itself.

Dispose now stops the stopwatch before it unhooks OnTick, not after. Nothing reads the stopwatch in between, and Dispose runs on the dispatcher thread, so this order cannot be observed. Stopping a stopped DispatcherTimer or Stopwatch does nothing, so the fault path stays safe even if the clock is already halted. The catch comment about stopping the clock before logging stays true.

The existing tests should pass unchanged. They should pin down these cases. Toggling a countdown that is running at 5:00 leaves both the ticker and the stopwatch stopped, exactly as before. Disposing a running countdown stops both, and a later Adjust changes nothing. A tick that throws leaves the ticker disabled and the state paused, and listeners hear about it once, both before and after the change.

@@ -140,9 +140,23 @@
 
         _disposed = true;
 
+        StopClock();
+
+        _ticker.Tick -= OnTick;
+
+    }
+
+
+
+    /// <summary>
+    /// Halts the ticker and the stopwatch together. Every path that stops the countdown goes
+    /// through here, so neither can be left running without the other.
+    /// </summary>
+    private void StopClock()
+
+    {
+
         _ticker.Stop();
-
-        _ticker.Tick -= OnTick;
 
         _watch.Stop();
 
@@ -175,9 +189,7 @@
 
             // The clock is stopped and the state paused before logging, so a fault that repeats
             // cannot fire again on the next tick. Listeners still hear the pause.
-            _ticker.Stop();
-
-            _watch.Stop();
+            StopClock();
 
             _state = _state.Pause();
 
@@ -314,9 +326,7 @@
 
         {
 
-            _ticker.Stop();
-
-            _watch.Stop();
+            StopClock();
 
         }
 
